When a menu entry disappears from an interactive menu because the transition to its target state is removed, every entry that pointed at it loses that direction altogether, so a simple vertical menu breaks in two and the viewer can no longer move past the gap. The neighbours should stay connected across the removed entry. Deleting entries in the menu dialog should behave as it does today.

When a removed transition matches an entry's target media state, by object or by name, the present code calls UpdateNavigationReferencesAfterDelete with that entry's index and then removes the entry. As its summary says, a direction that pointed at the deleted index becomes -1, and any higher index drops by one. The numbers stay consistent, but the path through the menu does not. The deleted entry still knows where its own Up, Down, Left and Right led, and that knowledge is thrown away with it.

Take three entries in a column: entry 0 has Down 1, entry 1 has Up 0 and Down 2, entry 2 has Up 1. Removing entry 1 today leaves entry 0 with Down -1 and the last entry with Up -1, so neither reaches the other. I want entry 0 to inherit Down 2, which the existing shift then turns into 1, and the last entry to inherit Up 0, which the shift leaves alone. Both neighbours are joined again under the new numbering.

The redirect belongs before UpdateNavigationReferencesAfterDelete, because at that point every reference and Index still uses the old numbers. I could put the behaviour inside that method by replacing its -1 results, but the menu dialog calls it directly for its own deletions, and an author working there would suddenly get links that they did not set. A separate private step on the transition path leaves that method and its callers alone, and lets it go on doing the one thing it does well, which is shifting numbers.

A few cases need care. If the deleted entry has -1 in a direction, the neighbour inherits -1, the same result as now. If the deleted entry points at itself, the neighbour's reference is still the deleted index after my step, and the following call clears it to -1. A wrapping menu of two entries is the awkward one: entry 0 has Down 1 and entry 1 has Down 0, so plain inheritance would make entry 0 point at itself. I return -1 there, which matches today's outcome and avoids a pointless self link. Each direction inherits only from the same direction, since a Down press should carry on downwards and not follow some other link.

A test should pin the three-entry column in both directions, the two-entry wrap, a deleted entry with no onward link, and one that points at itself. It should also check that a reference to an unrelated entry changes only through the usual shift, and that calling UpdateNavigationReferencesAfterDelete on its own still gives -1 for a direct reference. The indices remain plain integers with -1 for no target, so whatever saves the entries probably needs no change, though that is worth confirming with a save and reload.

@@ -717,6 +717,10 @@
                 {
                     if (item.TargetType == "mediaState" && (item.TargetMediaState == transition.TargetMediaState || item.TargetMediaStateName == transition.TargetMediaState.Name))
                     {
+                        // Entries that pointed at the deleted one first take over its own links,
+                        // while all references still use the old numbering.
+                        BridgeNavigationReferences(InteractiveMenuItems, item);
+
                         // References are fixed before removal, while item.Index still holds the
                         // deleted entry's old number.
                         UpdateNavigationReferencesAfterDelete(InteractiveMenuItems, item.Index);
@@ -731,6 +735,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Redirects each direction that points at deletedItem to the entry deletedItem points at
+        /// in that same direction. Call it before the references are shifted for the delete.
+        /// </summary>
+        private static void BridgeNavigationReferences(List<InteractiveMenuItem> interactiveMenuItems, InteractiveMenuItem deletedItem)
+        {
+            foreach (var item in interactiveMenuItems)
+            {
+                if (item.Index != deletedItem.Index)
+                {
+                    item.UpNavigationMenuItemIndex = BridgeNavigationReference(item.Index, item.UpNavigationMenuItemIndex, deletedItem.Index, deletedItem.UpNavigationMenuItemIndex);
+                    item.DownNavigationMenuItemIndex = BridgeNavigationReference(item.Index, item.DownNavigationMenuItemIndex, deletedItem.Index, deletedItem.DownNavigationMenuItemIndex);
+                    item.LeftNavigationMenuItemIndex = BridgeNavigationReference(item.Index, item.LeftNavigationMenuItemIndex, deletedItem.Index, deletedItem.LeftNavigationMenuItemIndex);
+                    item.RightNavigationMenuItemIndex = BridgeNavigationReference(item.Index, item.RightNavigationMenuItemIndex, deletedItem.Index, deletedItem.RightNavigationMenuItemIndex);
+                }
+            }
+        }
+
+        private static int BridgeNavigationReference(int itemIndex, int reference, int deletedIndex, int deletedReference)
+        {
+            if (reference != deletedIndex)
+            {
+                return reference;
+            }
+
+            // An entry is never linked to itself, as would happen in a wrapping menu of two.
+            return deletedReference == itemIndex ? -1 : deletedReference;
         }
 
         /// <summary>
